When a town size-up request is refused by its own validity check, all anyone gets is `false`. Nothing says whether the shared check, `size_flag` or `time` was at fault, or what the values were. Unpacking is just as quiet: a short or malformed array throws without naming the field or position, and a null entry silently becomes 0.

Please make these cases identifiable from the Unity log, with the field, the position and the offending value where there is one. Results, exceptions and the way the position advances must stay as they are, and successful requests should log nothing new.

`IsValid` has three ways to say no: the base check, the check on `size_flag` and the check on `time`. All three end in the same bare `return false`, so whoever calls it learns that the request is bad and nothing more. The caller would have to rerun each check by hand to find out which one refused.

The comment above the `size_flag` check makes this worse than it first sounds. The permitted range is 0 to `uint.MaxValue`, so the bounds themselves can never reject a `uint`. If that check fails, `IsValid_uint` has refused the value for some other reason, which is exactly the surprising case where I want the value in front of me. The same holds for `time`, which uses the same bounds.

`Unpack` has a different gap. Each field is read with `Convert.ToUInt32(obj[count++])`, and that one expression can fail in several ways: the array is too short, the entry is text that is not a number, the number is negative or too large, or the type does not convert at all. The exception says what kind of failure it was, but not which field was being read or at which index, and the two reads look identical from the outside.

There is also a case that does not fail. `Convert.ToUInt32` given a null object returns 0, so a record with a null in the `time` position unpacks cleanly and looks as if it really carried 0. I don't want to change that result, because something may rely on it, but it deserves a warning, since afterwards nothing distinguishes it from a genuine 0.

For the validity side I add one small private method, `LogInvalid`, which takes the name of the failed check and writes a warning with the API name and both field values. Both values go in each time because the base check can fail without pointing at either field, and because the request is small enough that the full picture fits on one line. The world selection code fills `size_flag` by casting a world number and `time` by casting the server's Unix time, so an odd cast result would probably stand out at a glance.

For the reading side I move the conversion into a private method, `UnpackUInt32`, which takes the array, the position by reference and the field name. It remembers the index before advancing, reads and converts exactly as before, and on any exception logs an error and rethrows with a plain `throw`. The alternative is a single try block around both reads in `Unpack`, but then the handler would have to work out from `count` which field had failed, and `count` has already moved on by that time. Passing the name in is simpler and cannot drift.

I considered checking the length up front and throwing a clearer exception. That would change what callers receive, and a caller may be catching the present exception types. Logging beside the unchanged exception gives the same information without that risk. I also leave successful requests silent: a line for every good request would bury the ones that matter.

The position needs care. Today `count` is advanced before the array access is attempted, so it has moved even when the access throws. I keep `obj[count++]` as the access inside the new method, so the caller's position ends up the same on success and on failure. Assignment order stays too: if `time` cannot be read, `size_flag` has already been set, just as now.

Take an array holding only the number 3, with the position at 0 once the base has read its part. Under the present lines `size_flag` becomes 3, then the read at index 1 throws `IndexOutOfRangeException` and `count` is left at 2, with no mention of `time`. Under the new lines all of that still happens, and the log also has an error, after the API name in brackets, reading "unpack of time at index 1 failed: no entry, array length 1 (IndexOutOfRangeException)". With 3 followed by null, both versions give `size_flag` 3 and `time` 0, but the new one warns "unpack of time at index 1: null, read as 0".

The text describing the entry must not itself throw, or it would hide the exception it is meant to explain. `DescribeEntry` therefore handles a missing array, an index outside the array and a null entry before it touches the value, and only then gives the type name and the value. An entry of -1 held as an `int` comes out as "Int32 -1", which explains an `OverflowException` immediately.

Two things still have to be checked outside this class. The base check or `IsValid_uint` may already log something of its own, in which case a refusal would show two lines; that is probably acceptable, since the line here names the request. And if some screen calls `IsValid` repeatedly while waiting for input, the warning would repeat with it, though I expect it is probably called once, when the request is sent.

A test should pin down that results do not move: the same booleans from `IsValid`, the same exception types from `Unpack`, the same final `count` and 0 for a null entry. On the diagnostic side it should expect one error naming `time` and index 1 for the short array, one warning for the null entry, and no message from this class when both fields read cleanly.

@@ -8,6 +8,7 @@
 {// ReqBuySizeupTown
 	/// <summary>
 	/// 街アップバイ
+	/// Failed validity checks and fields that cannot be unpacked are reported to the Unity log.
 	/// </summary>
 	public class ReqBuySizeupTown : ReqApiBase
 	{
@@ -50,19 +51,35 @@
 		{
 			if (!base.IsValid())
 			{
+				LogInvalid("base check failed");
 				return false;
 			}
 			// The range is the whole uint range, so this check fails only if IsValid_uint rejects
 			// values for other reasons.
 			if (!IsValid_uint(this.size_flag, bRequired: true, 0, uint.MaxValue))
 			{
+				LogInvalid("size_flag rejected");
 				return false;
 			}
 			if (!IsValid_uint(this.time, bRequired: true, 0, uint.MaxValue))
 			{
+				LogInvalid("time rejected");
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reports a failed validity check to the Unity log, with the values the request holds.
+		/// </summary>
+		/// <param name="reason">Which check failed.</param>
+		private void LogInvalid(string reason)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append("[" + this.ApiName + "] invalid request: " + reason);
+			stringBuilder.Append(", size_flag" + "=" + this.size_flag);
+			stringBuilder.Append(", time" + "=" + this.time);
+			Debug.LogWarning(stringBuilder.ToString());
 		}
 
 		/// <summary>
@@ -104,13 +121,63 @@
 		/// </summary>
 		/// <param name="obj">unity送信受信用object.</param>
 		/// <param name="count">マルチ配列を指定する場合は、次のカウントに指定する必要があります。</param>
+		/// <remarks>
+		/// A field that cannot be read is logged with its name and index. The exception still
+		/// reaches the caller.
+		/// </remarks>
 		public override void Unpack(object[] obj, ref int count)
 		{
 			base.Unpack(obj, ref count);
 			// Reads in the same order that Pack writes. Each read advances count so a caller can
 			// continue with the next record.
-			size_flag = Convert.ToUInt32(obj[count++]);
-			time = Convert.ToUInt32(obj[count++]);
+			size_flag = UnpackUInt32(obj, ref count, "size_flag");
+			time = UnpackUInt32(obj, ref count, "time");
+		}
+
+		/// <summary>
+		/// Reads one uint and advances count, logging the field and index if the read goes wrong.
+		/// </summary>
+		/// <returns>The value read. A null entry gives 0.</returns>
+		/// <param name="obj">The packed array.</param>
+		/// <param name="count">The index to read. Advanced even when the read fails.</param>
+		/// <param name="field">The field name used in the log.</param>
+		private uint UnpackUInt32(object[] obj, ref int count, string field)
+		{
+			int index = count;
+			string label = "[" + this.ApiName + "] unpack of " + field + " at index " + index;
+			try
+			{
+				object value = obj[count++];
+				if (value == null)
+				{
+					// Convert.ToUInt32 turns null into 0 without an exception, so say so here.
+					Debug.LogWarning(label + ": null, read as 0");
+				}
+				return Convert.ToUInt32(value);
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError(label + " failed: " + DescribeEntry(obj, index) + " (" + ex.GetType().Name + ")");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Describes one array entry for the log. Must not throw, as it runs while an exception is
+		/// being handled.
+		/// </summary>
+		private static string DescribeEntry(object[] obj, int index)
+		{
+			if (obj == null)
+			{
+				return "no array";
+			}
+			if (index < 0 || index >= obj.Length)
+			{
+				return "no entry, array length " + obj.Length;
+			}
+			object value = obj[index];
+			return value == null ? "null" : value.GetType().Name + " " + value;
 		}
 	}
 }
